A new active channel always goes live the moment it is saved. Whatever enabled mark the caller puts on the object, preparing the new row switches it on, so a channel cannot be registered ahead of time and opened later without a second write. Let callers choose whether a new channel starts enabled or disabled. Offer the same plain on/off choice when preparing an update to an existing channel, so callers need not know the raw mark numbers. Code that states no choice must behave exactly as it does today, and the table layout must not change.

The need comes from how `Create` treats the enabled mark. It assigns `EnabledMark = 1` unconditionally, next to `DeleteMark = 0`, and the comment there says both marks are overwritten whatever the caller set. For the deletion mark that is sensible, since a new row that is already deleted makes no sense. For the enabled mark it closes off a legitimate state: a channel that exists but is not yet open.

Take a caller that sets `EnabledMark` to 0 and calls `Create()`. The object comes out with `EnabledMark` 1 and `DeleteMark` 0, and the 0 is silently lost. The only ways round it are to reset the property after `Create()`, which depends on knowing the order of things inside the method, or to save the row enabled and then update it, which leaves a window in which the channel is live.

The tempting small fix is to respect a value the caller already supplied and fall back to 1 only when it is null. I don't want that. A caller that passes an object with 0 in that property gets an enabled channel today, and it would start getting a disabled one without having asked for anything new. The object may well be filled from submitted form data, so a stray 0 is quite possible. An explicit argument keeps the decision visible at the call and leaves existing callers alone.

So I add an overload, `Create(bool enabled)`, which holds the full preparation, and the parameterless `Create()` hands over to it with true. I prefer an overload to an optional parameter because the service calls `entity.Create()` today, and keeping that exact signature means that both source and already compiled callers go on working. With the new code, `Create()` on an object carrying 0 still gives 1, `Create(true)` gives 1, and `Create(false)` gives 0 even if the property held 1 beforehand. `DeleteMark` is 0 in all three.

The update side is different. `Modify(keyValue)` sets only the key and leaves the marks as supplied, so a caller can already switch a channel by writing the number into `EnabledMark`. What is missing is a way to say it without knowing the number, and a channel created disabled will need to be opened at some point. I add `Modify(string keyValue, bool enabled)`, which calls the existing method and then sets the mark. For an object whose `EnabledMark` is null, `Modify("k1")` leaves it null as now, while `Modify("k1", true)` gives the key "k1" and the mark 1, and `Modify("k1", false)` gives 0. It touches nothing else, so creation fields are not restamped by a mere switch.

Both overloads need the same translation from a bool to the stored number, so that goes into one private method, `SetEnabledMark`. The present code fixes 1 as enabled; 0 as disabled is my inference, in line with how the deletion mark uses 0 for "not". Whatever filters channels on this mark should be checked to make sure it treats 0 as off. I keep everything as methods and add no property, because a new public property on a mapped class could be taken for a column or turn up in serialized output.

Some comments have to move with the behaviour. The header says `Modify` only sets the key, which no longer covers the second form. The comment above the marks says a new channel starts enabled, which now depends on the argument. The summary on `EnabledMark` gives no meaning for the numbers, so I state them there.

Tests should pin the compatibility case first: `Create()` with `EnabledMark` preset to 0 still ends at 1. Then `Create(false)` with a preset of 1 ends at 0 with `DeleteMark` 0, and the one-argument `Modify` leaves a preset mark untouched while the two-argument form overrides it. The `Create` cases need a logged-in user in place, since the method reads `LoginUserInfo.Get()` and uses the result directly; the `Modify` cases need no such setup.

@@ -2,8 +2,9 @@
  * Maps one row of Store_ActiveChannels to properties through the Table and Column attributes, and
  * fills the system-managed fields before the row is written. Create prepares a new row: it assigns
  * a fresh key, stamps the creation time and the current login user, and sets the enabled and
- * deletion marks. Modify only sets the key, so the object can then be used to update an existing
- * row.
+ * deletion marks. A new row is enabled unless the caller asks for a disabled one. Modify sets the
+ * key, so the object can then be used to update an existing row; when it is also given an enabled
+ * state, it sets the enabled mark as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,7 +45,7 @@
         [Column("CHANNELNAME")]
         public string ChannelName { get; set; }
         /// <summary>
-        /// 启用标识
+        /// 启用标识（1 启用，0 停用）
         /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
@@ -78,9 +79,17 @@
         #region 扩展操作
 
         /// <summary>
-        /// 扩展新增操作
+        /// 扩展新增操作（新渠道默认启用）
         /// </summary>
         public void Create()
+        {
+            this.Create(true);
+        }
+        /// <summary>
+        /// 扩展新增操作，由调用方指定新渠道是否启用
+        /// </summary>
+        /// <param name="enabled">true 启用，false 停用</param>
+        public void Create(bool enabled)
         {
             // A new GUID string is made on each call, so calling Create twice on the same object
             // gives it a different key each time.
@@ -90,9 +99,9 @@
             UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
-            // Create always overwrites both marks, whatever the caller set: a new channel starts
-            // enabled (1) and not deleted (0).
-            this.EnabledMark = 1;
+            // Create always overwrites both marks, whatever the caller set on the properties: the
+            // enabled mark follows the argument, and a new channel always starts not deleted (0).
+            this.SetEnabledMark(enabled);
             this.DeleteMark = 0;
             // The sort code is the only field here that keeps a value the caller supplied; when
             // IsEmpty reports none, it falls back to 99.
@@ -110,6 +119,25 @@
             // them, because this path does not run Create's defaults.
             this.ActiveChannelId = keyValue;
         }
+        /// <summary>
+        /// 扩展修改操作，同时启用或停用渠道
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        public void Modify(string keyValue, bool enabled)
+        {
+            this.Modify(keyValue);
+            // The argument wins over any EnabledMark already on the object.
+            this.SetEnabledMark(enabled);
+        }
+        /// <summary>
+        /// 设置启用标识
+        /// </summary>
+        private void SetEnabledMark(bool enabled)
+        {
+            // The one place that turns the choice into the stored number.
+            this.EnabledMark = enabled ? 1 : 0;
+        }
         #endregion
     }
 }
